The example always runs its whole walkthrough: store, Play Games, the achievement stubs, ads, music, the package signature check, the iOS calls and then the two alerts. There is no way to look at one part's output without running every part after it, including the alerts at the end. Any first argument other than an exact "crash" is silently ignored, so a mistyped one also runs everything. I want a first argument that names a part to stop the walkthrough after that part, with that part's queued callbacks still printed. A first argument that names no part should be reported instead of being ignored.

Today the program looks at its arguments only once. If the first argument is exactly "crash", it calls `new NativeCrashAndroid().Crash()`. Every other argument is ignored, and the top-level statements run from start to end. The comment above that check says so directly: any other argument, or none, runs the walkthrough below. The walkthrough falls into clear parts. The store work ends with `store.Dispose()`. The Play Games and achievement-stub calls end with `LoadAllAsPercents` on the stub. The ads part ends with `AndroidAdvertisingId.RequestId`. Then come the music calls, the package signature line, the iOS calls that end in a drain, and finally the two alerts.

The need comes from how this file is used. It is the place where someone checks what one part of the library prints against the stand-ins. Reaching the ads output still means sitting through the music, the iOS calls and the two `ShowAlert` calls at the end. There is also a quieter problem: a mistyped "crash" or any stray word runs the full walkthrough without a hint that the argument meant nothing.

I want a first argument that names a part to run the walkthrough up to and including that part, then stop. The parts are store, games, ads, audio, signcheck, ios and alerts, listed in the order they run. I put the Play Games calls, the Game Center stub and the achievements stub under one "games" part, because they sit together and are all about players and achievements. The advertising id belongs to "ads", since it comes straight after the pending reward line that follows the ad drain.

I chose "stop after a part" instead of "run only this part". That comes from how the file is built. The parts are plain top-level statements sharing one queue. Running a single part would mean wrapping each part in a condition or a local function and re-indenting nearly the whole file. Stopping is cheap in top-level statements: a plain `return;` ends the program, and nothing after it runs. It also fits the order the walkthrough already has, and each part only depends on the queue set up before it.

The key detail is the main-thread queue. Work handed to `beginInvokeOnMainThread` only prints when `DrainMainThread` runs. Some parts do not end on a drain. "games" ends on the stub calls after its drain, and "ads" ends on `RequestId`, whose callback may well go through the queue. In a full run, anything `RequestId` queues runs at the iOS drain. If the program simply returned after "ads", that output would be lost. So the check at the end of each part is a local function, `StopsAfter`. When it is the stopping point, it drains the queue and then returns true. For the store, the queue was already drained before `Dispose`, so the extra drain finds nothing. For "ios", the drain just before it has already run everything, so the same holds.

`StopsAfter` is declared right after the argument handling, which is before `mainThread` and `DrainMainThread` are declared. Local functions may call one another regardless of order. The captured `mainThread` only has to be definitely assigned where `StopsAfter` is called, and every call comes after the queue is created. "alerts" is the last part, so it needs no check; naming it is the same as passing no argument. `lastPart` defaults to the last entry of `parts`, so every check is false when no argument is given. With no argument, the output and its order stay exactly as they are now.

Unknown names are handled before anything else runs. If the first argument is not "crash" and does not appear in `parts` according to `Array.IndexOf`, the program prints the name it got and the list of valid ones, then returns. For example, "Crash" with a capital C today runs the whole walkthrough. With the change it prints "Unknown part: Crash. Give one of store, games, ads, audio, signcheck, ios, alerts, or crash." and nothing else. The "crash" path itself stays untouched. It keeps its exact comparison and leaves `lastPart` at "alerts", so whatever it does after `Crash()` today it still does.

Take "ads" as a worked example. Today it behaves like no argument at all and prints everything through the alerts. With the change it prints the store lines, the Play Games and stub lines, the ad events, the pending reward and the advertising id line. Then it drains once more and ends, with no music lines, no signature line, no iOS lines and no alerts. "store" stops right after `store.Dispose()`, so the price and purchase lines appear and nothing follows.

The comment above the crash check becomes false as it stands, so I rewrite it to describe the three cases: no argument, a part's name, and anything else. The comment on the last drain still holds, because a full run still drains there for the last time and the alerts' queued work still never runs. Any extra drain inside `StopsAfter` happens only when the program is about to end.

A test of the example's output should pin down four things. No argument and "alerts" give identical output. Each part's name ends the output with that part's lines, including callbacks queued by that part. An unknown name prints only the usage line. The relative order of lines within the parts that do run does not change.

@@ -13,11 +13,37 @@
 using Plugins.Utils;
 using UnityAds;
 
-// Only an exact first argument of "crash" takes this path; any other argument, or none, runs the
-// walkthrough below.
+// Only an exact first argument of "crash" takes this path. With no argument the whole walkthrough
+// below runs; a first argument that names one of its parts runs it up to that part and stops there,
+// and any other first argument is reported and nothing runs.
 if (args.Length > 0 && args[0] == "crash")
 {
     new NativeCrashAndroid().Crash();
+}
+
+// The parts of the walkthrough, in the order they run.
+string[] parts = { "store", "games", "ads", "audio", "signcheck", "ios", "alerts" };
+var lastPart = parts[parts.Length - 1];
+if (args.Length > 0 && args[0] != "crash")
+{
+    if (Array.IndexOf(parts, args[0]) < 0)
+    {
+        Console.WriteLine($"Unknown part: {args[0]}. Give one of {string.Join(", ", parts)}, or crash.");
+        return;
+    }
+    lastPart = args[0];
+}
+
+// Called at the end of each part. When the walkthrough stops there, whatever is still queued runs
+// first, so the part's own callbacks print before the program ends.
+bool StopsAfter(string part)
+{
+    if (part != lastPart)
+    {
+        return false;
+    }
+    DrainMainThread();
+    return true;
 }
 
 // Actions handed to beginInvokeOnMainThread are only queued here. None of them runs until
@@ -47,6 +73,10 @@
 // Anything left in the queue would run only at the next drain, after Dispose.
 DrainMainThread();
 store.Dispose();
+if (StopsAfter("store"))
+{
+    return;
+}
 
 // The clock is passed as a function, so each use reads the time afresh rather than a time fixed at
 // construction.
@@ -67,6 +97,10 @@
 INativeAchievements achievementsStub = new AchievementsStub();
 achievementsStub.LoadAllAsSteps(loaded => Console.WriteLine($"Achievements stub, as steps: {loaded.Count}"));
 achievementsStub.LoadAllAsPercents(loaded => Console.WriteLine($"Achievements stub, as percents: {loaded.Count}"));
+if (StopsAfter("games"))
+{
+    return;
+}
 
 // The ads share the same main-thread queue as the store and Play Games, so their events also wait
 // for a drain.
@@ -82,6 +116,10 @@
 Console.WriteLine($"Pending reward: {ads.GetPendingRewardPlacementId()}");
 AndroidAdvertisingId.Init();
 AndroidAdvertisingId.RequestId(id => Console.WriteLine($"Advertising id: {id}"));
+if (StopsAfter("ads"))
+{
+    return;
+}
 
 // Each call is followed by a read of IsPlayingMusic, so the four lines show the state after play,
 // pause, resume and stop in turn.
@@ -95,8 +133,16 @@
 Console.WriteLine($"Music resumed, playing: {music.IsPlayingMusic}");
 music.StopMusic();
 Console.WriteLine($"Music stopped, playing: {music.IsPlayingMusic}");
+if (StopsAfter("audio"))
+{
+    return;
+}
 
 Console.WriteLine($"Package signature check: {AndroidSignChecker.CheckPackageSign()}");
+if (StopsAfter("signcheck"))
+{
+    return;
+}
 
 var storeIos = new StoreIOS(beginInvokeOnMainThread);
 Console.WriteLine($"iOS can make payments: {storeIos.CanMakePayments()}");
@@ -111,6 +157,10 @@
 // Runs whatever the iOS calls above queued. This is the last drain, so anything queued by the
 // alerts below is never run.
 DrainMainThread();
+if (StopsAfter("ios"))
+{
+    return;
+}
 
 INativeAlert windowsAlert = new NativeAlertWin();
 windowsAlert.ShowAlert("Quit the game?", "Quit", "Stay", index => Console.WriteLine($"Windows alert: {index}"), false);
